The synthetic "Все" document event shares its id of -1 with any unsaved event, so a caller holding one cannot directly ask whether it means "all events". Let callers ask an event whether it is that entry, without repeating its id and caption themselves. Existing results should stay as they are.

GetUnionDocumentEvent builds its entry from two literals, the id -1 and the name "Все", and nothing else marks the object as special. The comment above it already admits the awkwardness: an unsaved DocumentEvent has the same id, and only the Name and Version checks in the equality operator separate the two. A method such as GetDocumentTypes4Event takes a DocumentEvent, so code on that side has to compare against a freshly built entry or repeat the literals if it wants to treat "all" differently. Both are easy to get subtly wrong, because the id alone is not enough and the caption is a display string.

I want the class that creates the entry to recognise it too. Moving the id and name into two private constants lets GetUnionDocumentEvent and the new IsUnionDocumentEvent method rely on the same values, so they cannot drift apart. Comparing with == against a new union entry would also work for a pristine object, but it allocates on each question and brings Version into the answer, which has nothing to do with whether the entry means "all". A stored boolean would be extra state to carry through copying. I prefer a method to a public property because a property could probably show up as a column wherever these objects are bound to a grid.

With the present lines, GetUnionDocumentEvent() gives Id -1 and Name "Все", and the caller must interpret those itself. With the new lines it gives the same values, and IsUnionDocumentEvent() returns true on it. For new DocumentEvent(-1) { Name = "Акт" } the id matches but the name does not, so the answer is false. For an event with Id 7 and Name "Все" the id check fails, so that is false as well.

One ambiguity remains: an unsaved event that someone names "Все" also answers true. Nothing in its id or name distinguishes it, so I state that in the method's comment. Tests should pin those cases, include a null Name, which simply yields false, and confirm that a different Version leaves the answer true.

@@ -18,6 +18,14 @@
 {
     public sealed class DocumentEvent : VersionedBusinessObject
     {
+        #region Constants
+
+        // The synthetic entry is built and recognised by the same id and name.
+        private const long UnionId = -1;
+        private const string UnionName = "Все";
+
+        #endregion
+
         #region Constructors
 
         public DocumentEvent(long id)
@@ -77,10 +85,20 @@
         /// <summary>
         /// Returns a fresh entry with Id -1 and Name "Все". It shares Id -1 with any unsaved
         /// DocumentEvent, so only the Name and Version checks in == tell them apart.
+        /// Use IsUnionDocumentEvent to recognise it.
         /// </summary>
         public static DocumentEvent GetUnionDocumentEvent()
         {
-            return new DocumentEvent(-1) { Name = "Все" };
+            return new DocumentEvent(UnionId) { Name = UnionName };
+        }
+
+        /// <summary>
+        /// True for the entry built by GetUnionDocumentEvent, whatever its Version. An unsaved event
+        /// given the name "Все" also matches; a stored one has its own id and does not.
+        /// </summary>
+        public bool IsUnionDocumentEvent()
+        {
+            return Id == UnionId && Name == UnionName;
         }
 
         #region Clone
